Every ranking entry is stamped with the moment its own row is saved, so entries of one tournament saved one after another get slightly different award dates and expirations. Callers should be able to say which award date an entry gets, with its expiration counted from exactly that date. Existing calls must keep working and still use the current time, with expiration counted from the same instant as the award.

SaveRanking takes a tournament, an account, a position, an amount and a transaction, and decides the award date by itself. It reads WGDB.Now for @pAwardDate and reads it again for @pExpirationDate before adding PrizeExpirationDays. One call writes one entry, so a caller that stores several positions of a tournament has no way to give them a common award date, and even within one row the two dates rest on two separate readings of the clock.

The second reading is usually harmless, but it can show. Suppose the setting is 30 and the first reading is 1 March 23:59:59.997, while the second is 2 March 00:00:00.003. Today the row gets an award date of 1 March and an expiration of 1 April 00:00:00.003, which is slightly more than 30 days. With a single date used for both, the expiration becomes 31 March 23:59:59.997. If a caller passes 1 March 12:00:00 for positions 1, 2 and 3, all three rows carry that award date and expire on 31 March 12:00:00, as long as the setting does not change between the calls. At present each of them would get whatever the clock says at its own turn.

I add an overload of SaveRanking that takes the award date just before the transaction, and it holds the insert. The existing five-argument method passes WGDB.Now to it, so there is only one place that fills the parameters. An optional parameter on the existing method would change its compiled signature, and WGDB.Now could not be its default value anyway. Letting the caller pass an expiration as well would be wider than needed: the period comes from GamingTablesTournamentsManageConfig, and it should go on being applied here rather than by each caller.

The existing method reports failure by logging and returning false, and the clock reading currently happens inside its try block. If I simply delegated, an exception from WGDB.Now would escape to callers that only check the return value. So the short method keeps its own try and catch around the reading and the call. In the new overload the date arithmetic stays inside the try, so an award date so late that AddDays overflows also ends as a logged exception and false. A date that SQL Server's datetime cannot hold should end the same way when the statement runs. The PENDING status and the truncation of the amount to two decimals stay as they are for both forms.

A test should save two positions with the same supplied date and check that both rows hold that award date and an expiration exactly PrizeExpirationDays later. A second should call the five-argument form and check that the difference between its two dates is exactly that number of days. A third should pass DateTime.MaxValue with a positive setting and expect false rather than an exception. The comments about the award date and the second reading of the clock stop being true, so they need new wording.

@@ -238,6 +238,30 @@
     /// <returns></returns>
     public Boolean SaveRanking(long TournamentId, long AccountId, Int32 Ranking, Decimal Amount, SqlTransaction SqlTrx)
     {
+      // WGDB.Now is read inside the try, so a failure there is also logged and reported as false.
+      try
+      {
+        return this.SaveRanking(TournamentId, AccountId, Ranking, Amount, WGDB.Now, SqlTrx);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Save the ranking with a given award date, so several entries can share the same one
+    /// </summary>
+    /// <param name="TournamentId"></param>
+    /// <param name="AccountId"></param>
+    /// <param name="Ranking"></param>
+    /// <param name="Amount"></param>
+    /// <param name="AwardDate"></param>
+    /// <param name="SqlTrx"></param>
+    /// <returns></returns>
+    public Boolean SaveRanking(long TournamentId, long AccountId, Int32 Ranking, Decimal Amount, DateTime AwardDate, SqlTransaction SqlTrx)
+    {
       try
       {
         using (SqlCommand _sql_cmd = new SqlCommand(SQL_GamingTablesTournaments.GetSQLSaveRanking(), SqlTrx.Connection, SqlTrx))
@@ -245,15 +269,15 @@
           _sql_cmd.Parameters.Add("@pTournamentId", SqlDbType.BigInt).Value = TournamentId;
           _sql_cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
           _sql_cmd.Parameters.Add("@pRanking", SqlDbType.Int).Value = Ranking;
-          // New entries always start as PENDING, with the award date taken from WGDB.Now.
+          // New entries always start as PENDING, with the award date given by the caller.
           _sql_cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = GAMING_TABLES_TOURNAMENT_PRIZE_STATUS.PENDING;
           // Truncates toward zero to two decimal places rather than rounding: 12.345 becomes
           // 1234.5, truncates to 1234, then 12.34; likewise -12.345 becomes -12.34.
           _sql_cmd.Parameters.Add("@pAmount", SqlDbType.Money).Value = Decimal.Truncate(Amount * 100) / 100;
-          _sql_cmd.Parameters.Add("@pAwardDate", SqlDbType.DateTime).Value = WGDB.Now;
-          // WGDB.Now is read a second time here, so expiration is PrizeExpirationDays after that
-          // reading; with a setting of 30 the prize expires 30 days after it is awarded.
-          _sql_cmd.Parameters.Add("@pExpirationDate", SqlDbType.DateTime).Value = WGDB.Now.AddDays(GamingTablesTournamentsManageConfig.PrizeExpirationDays);
+          _sql_cmd.Parameters.Add("@pAwardDate", SqlDbType.DateTime).Value = AwardDate;
+          // Expiration is counted from the same award date; with a setting of 30 the prize expires
+          // exactly 30 days after it is awarded.
+          _sql_cmd.Parameters.Add("@pExpirationDate", SqlDbType.DateTime).Value = AwardDate.AddDays(GamingTablesTournamentsManageConfig.PrizeExpirationDays);
 
           _sql_cmd.ExecuteNonQuery();
 
